When a session is torn down, the controller logic always sends a logout and can hold the caller for up to three seconds, even if the caller already knows the controller is unreachable. Let the owning code choose how long that wait may last, or leave the logout request out entirely. Negative waits should be refused. Anyone who chooses nothing keeps today's three seconds.

`DisposeAsync` starts `_controllerApi.Logout()` on the thread pool and waits for it with `WaitAsync(TimeSpan.FromSeconds(3))`. The three seconds stand as a literal in that call and again in the text logged on timeout, so a caller has no say in either. The session code awaits `DisposeAsync` during its own teardown, so a controller that does not answer costs it the full wait. That is reasonable for an ordinary sign-out, but wasteful when the session is leaving a controller precisely because the connection has failed.

I want the limit to be a settable property on the instance, starting at three seconds. A constructor argument would fix the value when the object is built, while the reason to shorten the wait usually appears later, once the connection turns out to be bad. The session code calls `DisposeAsync()` without arguments, and a property leaves that call and the constructor signature as they are. I also prefer this to guessing reachability inside the class: a failed request does not prove that the next logout would fail, and the owner knows better why it is disposing.

Zero needs its own treatment. Passing zero to `WaitAsync` would still start the logout through `Task.Run` and then give up almost at once, leaving the request running while `CleanUp` is called on the same API object. So zero has to mean that no logout is started at all. A negative value has no useful meaning here, and minus one millisecond is the platform's way of asking for an endless wait, which would defeat the bound. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, so the mistake surfaces where it is made and not in the general catch during disposal. A wait of many weeks can still exceed what `WaitAsync` accepts and would be logged as a failed logout; I don't think that deserves a guard.

Take a logout that needs ten seconds. Today the wait ends after three and the log says "Logout timed out after 3 seconds." With nothing set, the wait and the text are the same afterwards, because `TotalSeconds` of the default prints as 3. With the limit set to one second, the wait ends after one and the message says 1. With zero, `Logout` is never called, the log says the logout is skipped, and disposal goes straight on to `CleanUp`. I copy the limit into a local first, so the wait and the message agree even if the property is set again meanwhile.

Unsubscribing from `OnSendLogs` and calling `CleanUp` must happen in every case, and the comments on disposal need to mention the skipped logout. Tests should pin down that the default is three seconds, that zero never calls `Logout` but still cleans up, that a short limit returns before a slow logout finishes, and that a negative value throws and leaves the earlier setting in place.

@@ -5,7 +5,8 @@
  * event. The private token update status works as a state machine. The Should... predicates read
  * it together with the API's initialization and the token provider's state to decide which step is
  * due, and callbacks from user action consumables move it forward through the MFA and renewal
- * flows. DisposeAsync unsubscribes from the token provider and attempts a bounded logout.
+ * flows. DisposeAsync unsubscribes from the token provider and attempts a bounded logout, unless
+ * LogoutTimeout is zero.
  */
 using System;
 using System.IO;
@@ -57,6 +58,17 @@
         private bool _checkNextCaCertificate = true;
         private readonly ControllerApi _controllerApi;
         private readonly ISiteStatusProvider _siteStatusProvider;
+        private TimeSpan _logoutTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Longest time DisposeAsync waits for the logout, 3 seconds unless set. Zero skips the
+        /// logout request altogether; negative values are rejected.
+        /// </summary>
+        public TimeSpan LogoutTimeout
+        {
+            get => _logoutTimeout;
+            set => _logoutTimeout = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public ControllerLogic(Types.ControllerUrl controllerUrl, IdentityProvider identityProvider, ControllerApi controllerApi,
             UserActionLifeCycleLogic userActionLifeCycleLogic, ITokenProvider tokenProvider, ICertificateProvider certificateProvider,
@@ -84,18 +96,26 @@
         public async Task DisposeAsync()
         {
             _tokenProvider.OnSendLogs -= HandleSendLogs;
+            var logoutTimeout = LogoutTimeout;
             try
             {
-                Log.Info("Logging out from controller.");
-                // Logout runs on the thread pool and the wait is capped at 3 seconds. WaitAsync
-                // throws TimeoutException when the cap is reached but does not cancel the logout
-                // task itself.
-                await Task.Run(() => _controllerApi.Logout()).WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
-                Log.Debug("Logout successful.");
+                if (logoutTimeout == TimeSpan.Zero)
+                {
+                    Log.Info("Skipping logout from controller.");
+                }
+                else
+                {
+                    Log.Info("Logging out from controller.");
+                    // Logout runs on the thread pool and the wait is capped at LogoutTimeout.
+                    // WaitAsync throws TimeoutException when the cap is reached but does not
+                    // cancel the logout task itself.
+                    await Task.Run(() => _controllerApi.Logout()).WaitAsync(logoutTimeout).ConfigureAwait(false);
+                    Log.Debug("Logout successful.");
+                }
             }
             catch (TimeoutException)
             {
-                Log.Info("Logout timed out after 3 seconds.");
+                Log.Info($"Logout timed out after {logoutTimeout.TotalSeconds} seconds.");
             }
             catch (Exception exception)
             {
@@ -103,8 +123,8 @@
             }
 
             Log.Debug("Cleaning up controller API.");
-            // Runs whether logout succeeded, failed or timed out, because every exception from the
-            // logout attempt is caught above.
+            // Runs whether logout was skipped, succeeded, failed or timed out, because every
+            // exception from the logout attempt is caught above.
             _controllerApi.CleanUp();
         }
 
